A document record keeps its kind, status, direction and the other classifying fields only as bare numbers. What each number means is written in comments, so any code that shows or reports a document has to repeat those lists itself, and the same number means different things in different fields. We want the record to give the documented name for each of these codes. A code outside the documented list should come back as its number, and an optional field left unset should give no name. Stored values, mapping and existing use must stay as they are.

The record holds nine coded fields: type, status, doc_type, direction, turnover_type, budget_type, contract_type, control_type and receiver_type. Each one is a plain number with a public getter and setter, and the meaning of the number lives only in the comment above it. For status the comment says new = 1, ready_to_export = 2, exported = 3 and so on up to incorrect = 7. The compiler knows none of that, and a caller holding a document has no way to ask for the word.

This is awkward because the lists overlap. The number 2 is BUDGET in type, ready_to_export in status, INCOMING in direction, RASHOD in turnover_type, REPL in budget_type, CONTRACT_CONSIGNEE in contract_type, UNBLOCK in control_type and CONSIGNEE in receiver_type. A message that prints the raw values tells a reader very little, and a caller that keeps its own table can easily apply the wrong one. The knowledge is already written next to the fields, so I want the answer to come from there as well.

I give each coded field a small describing method placed close to it, and one private helper, CodeName, that does the lookup. Almost every list is numbered from 1 without gaps, so the helper can take the names in order and treat the first as code 1. That keeps each method to little more than the names themselves, which are easy to compare with the comment above the field.

Direction is the one exception, because its list starts with NONE = 0. Shifting the number by one before the lookup would make the ordinary names come out right, but an unknown direction would then be reported as a number one too high. I therefore answer zero directly with NONE and pass everything else through unchanged, so 1, 2 and 3 give OUTGOING, INCOMING and RETURN, and an unexpected 9 still gives 9.

I considered changing the fields to enums. Several comments point to enum files such as DbFnsDocumentType.cs, so such types probably exist in the data layer already. Changing the property types would break code that assigns integers, though, and the comments for status and doc_type mention no such file. I could also take names from those enums where they exist, but I would first have to check their members, and two fields would still need their own lists. The cost of my choice is that a new code has to be added in two neighbouring places, the comment and the method.

The names are methods and not read-only properties on purpose. The class is mapped to the fns_document entity, and lists of entities are mapped back into it. Its purpose is also to be serialized. A new public property would probably show up in serialized output, while an ordinary method normally does not. I also avoid names starting with Get, since the mapper can match such methods to target members by convention. The Describe prefix should match nothing on the entity, though that is worth a quick check.

Unknown codes need a deliberate answer, because nothing limits these numbers today. A test helper elsewhere in the program already creates documents with type = 311, which lies far outside the documented range of 1 to 6. Throwing there would turn a harmless display call into a failure, and returning an empty text would hide the value. Returning the number as text keeps the information, and it is what a caller printing the raw field would see anyway.

Unset fields are a different case. doc_type, turnover_type, budget_type, contract_type, control_type and receiver_type are nullable, and an unset value is not the same as an unknown one. The helper returns null for them, so a caller can tell that there is nothing to show and choose its own placeholder. The non-nullable type, status and direction never reach that branch. A freshly created document with status 0 gives the text 0, since zero is not a documented status.

Take a document with type = 1, status = 2, direction = 2 and turnover_type = 3. At present a caller can read only those four numbers. With the new methods DescribeType gives TURNOVER, DescribeStatus gives ready_to_export, DescribeDirection gives INCOMING and DescribeTurnoverType gives OSTATOK, while the four properties still hold 1, 2, 2 and 3.

Now take type = 311 with doc_type left unset. The properties still read 311 and null. DescribeType compares 311 with the six names it has, finds it beyond the end and returns 311 as text, and DescribeDocType returns null. With doc_type = 15, the last documented value, the lookup lands on the final name, Ответ на запрос об оборотах, and 16 comes back as 16.

I keep the names exactly as the comments spell them, including the lower case of the status names and the Russian titles of the document forms. Translating TURNOVER or CONTROL into captions would mean inventing wording that is not agreed anywhere here. A screen that needs friendlier text can still build it, and for messages and support work the documented names are the ones people can search for.

A test should pin the first and last code of every field, because an omitted name in an ordered list shifts everything after it, and doc_type with its fifteen entries deserves a check of each one. Beyond that I would cover zero and an unknown value for direction, 311 for type, 0 and 8 for status, and null for each nullable field. Finally, a check that a document keeps its raw values after being mapped to the entity and back would confirm that the new methods stay out of the way.

@@ -18,10 +18,26 @@
         /// </summary>
         public int type { get; set; }
         /// <summary>
+        /// Имя типа документа (type); для неизвестного кода - само число
+        /// </summary>
+        public string DescribeType()
+        {
+            return CodeName(type, "TURNOVER", "BUDGET", "QUERY_RESULTS",
+                "CONTRACTS_FROM_ORDER", "CONTRACTS_TO_ORDER", "CONTROL");
+        }
+        /// <summary>
         /// Статус 
         /// new = 1, ready_to_export = 2, exported = 3, processing = 4, an_error_occured = 5, completed = 6, incorrect = 7
         /// </summary>
         public byte status { get; set; }
+        /// <summary>
+        /// Имя статуса (status); для неизвестного кода - само число
+        /// </summary>
+        public string DescribeStatus()
+        {
+            return CodeName(status, "new", "ready_to_export", "exported", "processing",
+                "an_error_occured", "completed", "incorrect");
+        }
         /// <summary>
         /// id-пользователя, который создал документ для передачи в egais
         /// </summary>
@@ -54,6 +70,22 @@
         /// </summary>
         public int? doc_type { get; set; }
         /// <summary>
+        /// Наименование формы документа (doc_type); null, если форма не задана
+        /// </summary>
+        public string DescribeDocType()
+        {
+            return CodeName(doc_type,
+                "1.1-ТТН-F-2014", "1.2-ТТН-F-2014", "1.3-ТТН-F-2014",
+                "2.1-ТТН-КО-У-F-2016", "2.2-ТТН-КО-У-F-2016",
+                "3.1-ТТН-В-F2016", "3.2-ТТН-В-F2016",
+                "4.1-ТТН-ВХ-F-2016", "4.2-ТТН-ВХ-F-2016",
+                "5.1-ТТН-ВЗ-F-2016", "5.2-ТТН-ВЗ-F-2016",
+                "9-ДПУ",
+                "Запрос списка остатков",
+                "Запрос отчета о производстве и обороте товаров",
+                "Ответ на запрос об оборотах");
+        }
+        /// <summary>
         /// Номер документа в системе Solrifen, с которого отгрузка
         /// </summary>
         public string doc_number { get; set; }
@@ -66,6 +98,10 @@
         /// NONE = 0, OUTGOING = 1, INCOMING = 2, RETURN = 3 (DbFnsDocumentDirection.cs)
         /// </summary>
         public int direction { get; set; }
+        /// <summary>
+        /// Имя направления (direction); в отличие от других кодов нумерация начинается с 0
+        /// </summary>
+        public string DescribeDirection() { return direction == 0 ? "NONE" : CodeName(direction, "OUTGOING", "INCOMING", "RETURN"); }
         /// <summary>
         /// Идентификатор источника
         /// </summary>
@@ -85,6 +121,10 @@
         /// </summary>
         public int? turnover_type { get; set; }
         /// <summary>
+        /// Имя типа оборота (turnover_type); null, если тип не задан
+        /// </summary>
+        public string DescribeTurnoverType() { return CodeName(turnover_type, "PRIHOD", "RASHOD", "OSTATOK"); }
+        /// <summary>
         /// Тип информации остатков алкопродукции 
         /// ADD = 1, REPL = 2 (DbFnsDocAlcoBudgetType.cs)
         /// </summary>
@@ -95,6 +135,14 @@
         /// </summary>
         public int? contract_type { get; set; }
         /// <summary>
+        /// Имя типа информации остатков (budget_type); null, если тип не задан
+        /// </summary>
+        public string DescribeBudgetType() { return CodeName(budget_type, "ADD", "REPL"); }
+        /// <summary>
+        /// Имя типа контракта (contract_type); null, если тип не задан
+        /// </summary>
+        public string DescribeContractType() { return CodeName(contract_type, "CONTRACT_PROVIDER", "CONTRACT_CONSIGNEE"); }
+        /// <summary>
         /// Тип контроля пресечения 
         /// BLOCK = 1, UNBLOCK = 2, RETURN = 3 (DbFnsDocAlcoControlType.cs)
         /// </summary>
@@ -104,5 +152,30 @@
         /// PROVIDER = 1, CONSIGNEE = 2, BOTH = 3 (DbFnsDocAlcoReceiverType.cs)
         /// </summary>
         public int? receiver_type { get; set; }
+        /// <summary>
+        /// Имя типа контроля (control_type); null, если тип не задан
+        /// </summary>
+        public string DescribeControlType() { return CodeName(control_type, "BLOCK", "UNBLOCK", "RETURN"); }
+        /// <summary>
+        /// Имя получателя (receiver_type); null, если получатель не задан
+        /// </summary>
+        public string DescribeReceiverType() { return CodeName(receiver_type, "PROVIDER", "CONSIGNEE", "BOTH"); }
+
+        /// <summary>
+        /// Имя по коду: первое имя соответствует коду 1, второе - коду 2 и т.д.
+        /// Неизвестный код возвращается числом, для незаданного возвращается null
+        /// </summary>
+        private static string CodeName(int? code, params string[] names)
+        {
+            if (!code.HasValue)
+            {
+                return null;
+            }
+            if (code.Value < 1 || code.Value > names.Length)
+            {
+                return code.Value.ToString();
+            }
+            return names[code.Value - 1];
+        }
     }
 }
